The record id on the get-by-id and update routes of the "Показатели здоровья" reference book is handled by hand twice over. Each handler parses it from raw route values, and each route separately spells out the same parameter for the OpenAPI document. Nothing ties that description to what the handler accepts, so the two can drift apart. The saved record is likewise pulled out of the request in two places.

We want the id declared once per handler and its published type to follow that declaration, with the common wiring kept in one place. Routes, summaries, groups and responses must stay the same.

The get-by-id and update handlers both begin the same way: they take the HttpRequest, look up RouteValues["id"], turn it into a string and run int.Parse on it. The framework already does this work for a declared handler argument. Because the handler never declares the id, the OpenAPI generator has nothing to describe, and that is why both WithOpenApi callbacks build an OpenApiParameter by hand.

That hand-built object is the real weakness. It says the schema is "integer", the location is Path, the value is required and the description is "Идентификатор записи", and it says so in two separate copies. None of it is checked against the handler. If someone changes the route value or its type in one method, the document goes on telling the old story, and the compiler has no opinion about it.

The saved record has a smaller version of the same problem. The create and update handlers each cast HttpContext.Items["recordSave"] to ParamSave. The string key and the cast have to agree with whatever the save filter puts there, and at present two places have to be kept in agreement instead of one.

The central step is to declare the id as a handler argument of type int. The route template already has the int constraint, so the argument binds from the same segment the code parses today. With the argument declared, the generator creates the path parameter itself, required and typed from int, and all that is left to add is the Russian description.

I mark the argument with FromRoute instead of leaving its source to inference. A bare int would also bind from the route as long as the template contains id. If somebody later renamed the segment, though, inference would quietly move on to the query string. With the attribute, a mismatch is an error when the endpoint is built, which is a far better moment to learn about it. The attribute comes from the same MVC namespace as ApiExplorerSettings, so no new import is needed.

I considered keeping the RouteValues lookup and only moving it, along with the OpenApiParameter construction, into shared helpers. That would remove the repetition but leave the main fault alone: the published type would still be a claim written beside the code and not derived from it. Going the other way and building the whole endpoint in one generic helper would hide the differences that matter here, such as which routes accept a body and which filter they carry. I prefer to leave each chain readable and share only the pieces that are identical.

Argument order deserves care on the update route. It has a save filter attached, and endpoint filters can read handler arguments by position. How that filter finds its inputs lies outside these lines, so I append the id after HttpRequest, CancellationToken and ParamService. The first three positions then stay as they are whichever way the filter works. The get-by-id chain ends with its OpenAPI step and attaches no filter, so there the id can come first and the now unused HttpRequest can go.

The description must be set on the parameter the generator has produced, not added as a new one. Leaving the Parameters.Add call in place next to a bound argument would put two id entries in the path of the same operation, which is invalid OpenAPI. So the helper walks operation.Parameters and fills in the text on the entry that is in the path and is named id. It creates nothing, and running it twice would give the same result.

Take a PUT to param/17. Today the route value is read as the string "17", int.Parse gives 17, and PutAsync receives 17 with the dto and the cancellation token. Afterwards the binder gives 17 to the id argument and PutAsync receives the same three values. A GET to param/17 goes the same way and calls GetByIdAsync with 17.

Values that are not integers do not reach either version. param/abc fails the int constraint, and so does param/3000000000, which is above the int range. In both cases the endpoint does not match before any handler code runs, so the binder has no new failure to report and callers see no new status code.

The record lookup moves into one helper with exactly the same expression. If Items holds a ParamSave, the handler gets that object. If the entry is absent, the cast of null still gives null and that null still goes to the service. If the entry has another type, InvalidCastException is still thrown. I am deliberately not adding a check here, because that would change what a caller gets and it is a separate question. The comment that explains these cases moves with the expression.

One visible difference is in the published document. The hand-written schema carries only the type "integer". A schema derived from int probably also carries the int32 format, which is more precise and matches the range the route really accepts. A client generator may choose a narrower integer type because of it. That is the intended outcome, since the type should follow the handler. The name, the location, the required flag and the description text come out as before.

The four summaries keep their exact wording and stay beside the routes they describe. Setting them goes through one small helper, and the variant for routes addressed by id builds on it, so the four overridden routes follow one pattern. The comment that says int.Parse receives an integer string would become false, so it has to be rewritten. The constructor is untouched, and the factory that creates this class with the reference book and the type factory keeps working as it does.

A test should pin down the document and the binding together. For both the GET and PUT operations on the id route, I would assert that there is exactly one path parameter named id, that it is required, that its type is integer and that it has the expected description. Requests with 17, abc and 3000000000 should show that the first reaches the service with 17 and the other two do not match. A PUT through the real save filter is worth including as well, because it confirms that the appended argument does not disturb the filter and that the ParamSave arrives intact.

@@ -58,14 +58,13 @@
     protected override void MapGetById(WebApplication application, string path)
     {
         // GET param/{id} is listed in both the public and the service API groups. The int
-        // constraint keeps non-integer ids from matching, so int.Parse below gets an integer
-        // string.
+        // constraint keeps non-integer ids from matching, so binding the id argument below
+        // always gets an integer.
         application
             .MapGet(path + "/{id:int}",
                 [ApiExplorerSettings(GroupName = "public,service")]
-                async (HttpRequest httpRequest, CancellationToken cancellationToken, ParamService paramService) =>
-                {
-                    var id = int.Parse(httpRequest.RouteValues["id"].ToString());
+                async ([FromRoute] int id, CancellationToken cancellationToken, ParamService paramService) =>
+                {
                     var result = await paramService.GetByIdAsync(id, cancellationToken);
 
                     // The response type is written as Model.Dto.Prm.Param.Param because, inside
@@ -74,23 +73,8 @@
                 })
             .WithTags(path)
             .Produces<Model.Dto.Prm.Param.Param>()
-            .WithOpenApi(o =>
-            {
-                o.Summary =
-                    "Получение записи справочника 'Показатели здоровья' по идентификатору";
-                // The handler reads id from RouteValues instead of taking it as an argument, so
-                // the path parameter is described here by hand.
-                o.Parameters.Add(new OpenApiParameter
-                {
-                    Name = "id",
-                    Required = true,
-                    Schema = new OpenApiSchema { Type = "integer" },
-                    In = ParameterLocation.Path,
-                    Description = "Идентификатор записи"
-                });
-
-                return o;
-            });
+            .WithOpenApi(o => DescribeRecordOperation(
+                o, "Получение записи справочника 'Показатели здоровья' по идентификатору"));
     }
 
     /// <summary>
@@ -119,13 +103,8 @@
                 })
             .WithTags(path)
             .Produces<PageList<ParamView>>()
-            .WithOpenApi(o =>
-            {
-                o.Summary =
-                    "Получение списка справочника (модель гриды) 'Показатели здоровья'";
-
-                return o;
-            })
+            .WithOpenApi(o => DescribeOperation(
+                o, "Получение списка справочника (модель гриды) 'Показатели здоровья'"))
             .AddEndpointFilter(GetListEndpointFilter());
     }
 
@@ -143,10 +122,7 @@
                 async (HttpRequest httpRequest, CancellationToken cancellationToken,
                     ParamService paramService) =>
                 {
-                    // The body is never bound as a parameter. Items["recordSave"] must hold a
-                    // ParamSave when the handler runs. A value of another type makes the cast
-                    // throw InvalidCastException, and a missing entry becomes null.
-                    var dto = (ParamSave)httpRequest.HttpContext.Items["recordSave"];
+                    var dto = GetRecordSave(httpRequest);
                     var result = await paramService.PostAsync(dto, cancellationToken);
 
                     return Results.Ok(result);
@@ -154,12 +130,8 @@
             .WithTags(path)
             .Accepts(typeof(ParamSave), "application/json")
             .Produces<SaveResponse>(200)
-            .WithOpenApi(o =>
-            {
-                o.Summary = "Добавление записи справочника 'Показатели здоровья'";
-
-                return o;
-            })
+            .WithOpenApi(o => DescribeOperation(
+                o, "Добавление записи справочника 'Показатели здоровья'"))
             .AddEndpointFilter(GetSaveEndpointFilter(typeof(ParamSave)));
     }
 
@@ -172,16 +144,17 @@
     /// <param name="path">Адрес ресурса.</param>
     protected override void MapPut(WebApplication application, string path)
     {
+        // The id argument goes last on purpose: endpoint filters can read handler arguments by
+        // position, so the ones shared with POST keep their places.
         application.MapPut(path + "/{id:int}",
                 [ApiExplorerSettings(GroupName = "service")]
                 async (HttpRequest httpRequest, CancellationToken cancellationToken,
-                    ParamService paramService) =>
+                    ParamService paramService, [FromRoute] int id) =>
                 {
                     // The id comes from the path, and the record comes from Items, as on POST. The
                     // save filter built for ParamSave is the only step attached ahead of the
                     // handler.
-                    var id = int.Parse(httpRequest.RouteValues["id"].ToString());
-                    var dto = (ParamSave)httpRequest.HttpContext.Items["recordSave"];
+                    var dto = GetRecordSave(httpRequest);
                     var result = await paramService.PutAsync(id, dto, cancellationToken);
 
                     return Results.Ok(result);
@@ -189,20 +162,56 @@
             .WithTags(path)
             .Accepts(typeof(ParamSave), "application/json")
             .Produces<SaveResponse>()
-            .WithOpenApi(o =>
+            .WithOpenApi(o => DescribeRecordOperation(
+                o, "Обновление записи справочника 'Показатели здоровья'"))
+            .AddEndpointFilter(GetSaveEndpointFilter(typeof(ParamSave)));
+    }
+
+    /// <summary>
+    /// Метод заполняет описание операции OpenApi для роута справочника.
+    /// </summary>
+    /// <param name="operation">Описание операции.</param>
+    /// <param name="summary">Краткое описание операции.</param>
+    /// <returns>Заполненное описание операции.</returns>
+    private static OpenApiOperation DescribeOperation(OpenApiOperation operation, string summary)
+    {
+        operation.Summary = summary;
+
+        return operation;
+    }
+
+    /// <summary>
+    /// Метод заполняет описание операции OpenApi для роута, работающего с одной записью по идентификатору.
+    /// </summary>
+    /// <param name="operation">Описание операции.</param>
+    /// <param name="summary">Краткое описание операции.</param>
+    /// <returns>Заполненное описание операции.</returns>
+    private static OpenApiOperation DescribeRecordOperation(OpenApiOperation operation, string summary)
+    {
+        // The path parameter itself is generated from the id argument of the handler, so its type
+        // follows the code. Only the text is filled in here. Adding another parameter would list
+        // id twice.
+        foreach (var parameter in operation.Parameters)
+        {
+            if (parameter.In == ParameterLocation.Path && parameter.Name == "id")
             {
-                o.Summary = "Обновление записи справочника 'Показатели здоровья'";
-                o.Parameters.Add(new OpenApiParameter
-                {
-                    Name = "id",
-                    Required = true,
-                    Schema = new OpenApiSchema { Type = "integer" },
-                    In = ParameterLocation.Path,
-                    Description = "Идентификатор записи"
-                });
-
-                return o;
-            })
-            .AddEndpointFilter(GetSaveEndpointFilter(typeof(ParamSave)));
+                parameter.Description = "Идентификатор записи";
+            }
+        }
+
+        return DescribeOperation(operation, summary);
+    }
+
+    /// <summary>
+    /// Метод возвращает сохраняемую запись справочника из контекста запроса.
+    /// </summary>
+    /// <param name="httpRequest">HTTP запрос.</param>
+    /// <returns>Сохраняемая запись справочника.</returns>
+    private static ParamSave GetRecordSave(HttpRequest httpRequest)
+    {
+        // The body is never bound as a parameter. Items["recordSave"] must hold a ParamSave when
+        // the handler runs. A value of another type makes the cast throw InvalidCastException,
+        // and a missing entry becomes null.
+        return (ParamSave)httpRequest.HttpContext.Items["recordSave"];
     }
 }
